When a test waits for a particular call to action on the main menu and it never appears, the helper quietly gives back null after its retries. The test then fails later at the click, with nothing saying which banner was wanted or what the menu showed instead. The helper should fail at once with a clear message, and tests should be able to read what both banners show.

`MenuWithBanner` enters the settings and comes back to the main menu until `Banner(name)` finds the wanted call to action in one of the two banner slots. It tries at most 30 times, then returns whatever `Banner(name)` gives, which is null if the banner never showed. Callers wrap the result straight into `Host.Click(...)` inside `Assert.True`. So a missing banner probably turns into a bare "Assert.True() Failure", or an error from looking up a null name, inside `Host`. Neither names the wanted call to action. Neither says what the two slots held, and that is what anyone debugging a random draw or a wrong config needs first.

I want the helper to fail where the cause is known. After the loop it should assert that the banner was found. The message should give the wanted name, the number of times the menu was entered again, and what each slot shows at that moment. To build that last part I need a way to read both slots by name. That reading is also useful on its own: a test can assert on the whole menu at once instead of calling `Banner` once per name. So I add a public method that returns the names of the calls to action in slot 1 and slot 2, joined with ", ", with "none" for an empty slot. The lookup `Host.Find("menu_main_callToAction" + i).GetComponent<CallToActionController>().debugCallToAction` now sits inline in `Banner`. I move it into a small private helper that takes the slot number, so that `Banner` and the new method share it and don't drift apart.

I could instead leave `MenuWithBanner` alone and have each caller check for null. That spreads the same message over every test, and `Host.Click(TestGame.MenuWithBanner(...))` is the idiom the tests already use. I could also throw an exception of my own. But `Assert.True(bool, string)` is xunit's normal way to fail with a message, and `Assert` is already used here in `Wait` and `BackToTheMenu`. I keep the retry count in one local, so that the loop and the message can't disagree.

On success nothing changes for callers. `MenuWithBanner` still returns the slot name, "menu_main_callToAction1" or "menu_main_callToAction2", and `Banner` still returns null when nothing matches. Tests such as `Assert.Null(TestGame.Banner("ShareDeath"))` are therefore unaffected. The one visible difference is in the failing case. Before, the null went on to the caller. Now the failure happens inside `MenuWithBanner`. The doc comment has to mention that.

For example, suppose a test asks for "UnlockMysteryBox" while the slots keep showing "ClaimCoinBoxTime" and "EarnCoinWatchVideo". Today that returns null after 30 menu round trips, and the caller's `Assert.True(Host.Click(null))` fails with no context. With the change, the test fails with "UnlockMysteryBox never showed after entering the main menu again 30 times; the banners show: ClaimCoinBoxTime, EarnCoinWatchVideo". If slot 2 were empty, the ending would read "ClaimCoinBoxTime, none". A test of the new method can start on the main menu and check that `Banner`, given the first part of `Banners()`, reports "menu_main_callToAction1".

@@ -74,13 +74,33 @@
     {
         for (int i = 1; i <= 2; i++)
         {
-            CallToAction shown = Host.Find("menu_main_callToAction" + i).GetComponent<CallToActionController>().debugCallToAction;
+            CallToAction shown = Shown(i);
             if (shown != null && shown.name == name)
             {
                 return "menu_main_callToAction" + i;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The names of the calls to action that the menu's two banners show now, in order,
+    /// "none" for a banner that shows none.
+    /// </summary>
+    public static string Banners()
+    {
+        string[] names = new string[2];
+        for (int i = 1; i <= 2; i++)
+        {
+            CallToAction shown = Shown(i);
+            names[i - 1] = shown != null ? shown.name : "none";
+        }
+        return string.Join(", ", names);
+    }
+
+    private static CallToAction Shown(int banner)
+    {
+        return Host.Find("menu_main_callToAction" + banner).GetComponent<CallToActionController>().debugCallToAction;
     }
 
     public static string BannerText(string banner)
@@ -90,15 +110,18 @@
 
     /// <summary>
     /// Enters the main menu again (the settings, then back) until that call to action shows: the
-    /// second banner is drawn at random.
+    /// second banner is drawn at random. Fails, saying what the banners show, if it never does.
     /// </summary>
     public static string MenuWithBanner(string name)
     {
-        for (int i = 0; i < 30 && Banner(name) == null; i++)
+        int tries = 30;
+        for (int i = 0; i < tries && Banner(name) == null; i++)
         {
             BackToTheMenu();
         }
-        return Banner(name);
+        string banner = Banner(name);
+        Assert.True(banner != null, name + " never showed after entering the main menu again " + tries + " times; the banners show: " + Banners());
+        return banner;
     }
 
     public static void BackToTheMenu()
